The header of the download reply types says code can treat a charged reply and a free reply the same way once it has the right wrapper. That is not true today. ChargingResult and FreeResult, ChargingData and FreeData, and Charging and Free are unrelated types. Code that shows the fee message or starts the download therefore has to be written twice, once per wrapper. Both reply shapes should be readable through one common view that covers the result, the fee description and the download details. The JSON they are read from must stay as it is, and existing member access must keep working.

The file holds three pairs of plain data classes that mirror the server's two download replies. ChargingResult has a Result string and a public Data field of type ChargingData. ChargingData holds a Charging description and a DownloadInfo. The free side repeats the same pattern with FreeResult, FreeData and Free. Charging and Free each declare FeeType, Message and IsTip as strings with the same names. Both data classes declare a DownloadInfo property of the same DownloadInfo type. The shapes match member for member, but the types share nothing, and the compiler treats them as unrelated.

The header comment claims that code reading the fee fields "can treat either reply the same way once it picks the right wrapper". With the present types it cannot. A method that takes a ChargingResult cannot be given a FreeResult. Charging and Free have no common type, so a method that only wants FeeType, Message and IsTip still has to choose one of them. I know the program duplicates logic across these branches: the download code reads model.Data.Charging.Message in one place and model.Data.Free.Message in another, and reaches model.Data.DownloadInfo.FileName and DownloadUrl in each. That duplication follows from these types rather than from what the callers need.

What I want is a common view at each of the three levels. A reply should expose its Result and its data object. The data object should expose its fee description and its DownloadInfo. The fee description should expose FeeType, Message and IsTip. Then a caller that has already deserialized the right wrapper can pass it on as the common view and read everything without knowing which kind it holds.

The code suggests two ways to do this. One is to pull the repeated members into base classes: a base for the fee fields, a base holding DownloadInfo, and a base holding Result. That removes the repeated property bodies, but it moves every member into another class. It would also need a way to reach "the fee" from the base, which names Charging or Free depending on the subclass. A public virtual property for that is a new public member on a type that Json.NET reads. It would also show up if these objects were ever written back out, unless an attribute from a library the file does not import hides it.

I prefer interfaces. Charging and Free already have public FeeType, Message and IsTip properties with getters. Declaring them as implementing a three-member fee interface needs no change to their bodies. ChargingData and FreeData already have a public DownloadInfo property, which satisfies a getter in a data interface as it stands. The two members that differ between the pairs are the fee object (Charging versus Free) and the Data field, whose type differs per wrapper and which is a field, not a property. I implement those explicitly. ChargingData gets IFeeInfo IFeeData.Fee returning its Charging property, and FreeData gets the same returning Free. Each result class gets IFeeData IFeeResult.Data returning its own Data field.

Explicit implementations are not public members of the class. By default Json.NET only binds public members, so deserialization and any serialization see exactly the members they see today. The JSON names Result, Data, Charging, Free, DownloadInfo, FeeType, Message, IsTip, FileId, FileName, FileSize, DownloadUrl and Type are untouched. That matters because the server builds the free reply with the keys Result, Data, Free, DownloadInfo, FeeType, Message and IsTip, and the data I receive must keep landing in the same places.

Existing access is unchanged. Every caller that writes model.Data.Charging.IsTip, model.Data.Free.Message or model.Data.DownloadInfo.FileId still compiles against the same public field and properties. Because the new members are explicit, they do not appear when a caller types model. on a ChargingResult, so nothing new competes with the current names. Inside the explicit getters, the simple names Charging, Free and Data resolve to the class's own property or field, not to the type of the same name, so they return the stored objects.

Here are two examples with values. Take the free reply the server builds for a book named X. Result is "free", Data.Free.FeeType is "0", and Data.Free.Message is "《X》免费，确定下载吗？". Today, after deserializing it as a FreeResult, that message can only be reached as model.Data.Free.Message. No method written for the charged wrapper can accept the object. With the interfaces, the same object viewed as IFeeResult yields Result "free", Data.Fee.FeeType "0" and Data.Fee.Message "《X》免费，确定下载吗？", and Data.DownloadInfo is the same DownloadInfo instance. For a charged reply deserialized as ChargingResult, Data.Fee gives back the Charging object itself. Its Message and IsTip are whatever the reply carried, and Data.DownloadInfo.DownloadUrl is the same string the callers concatenate parameters onto today.

On edge cases, the common view adds no guards and no defaults, in line with the header's statement that no member is checked or defaulted. If a reply has no data object, the Data field stays null and the interface's Data returns null. If the data object lacks its fee description, Fee returns null. A caller using the view has to check for null exactly where it would check the concrete members today. I say this on the interface members so the null cases are not a surprise.

The view also does not choose the wrapper. Deserializing a free reply as a ChargingResult still leaves Data.Charging null, so Fee is null. Picking the right type from Result remains the caller's job, which is why the header keeps the phrase about having picked the right wrapper. I am not changing how IsTip is held or compared either. It stays a string, and the interface carries over the remark that yes/no tests on it compare text. Free's IsTip never had that remark, and the interface now states it once for both.

The header comment becomes false as written, so I rewrite it. It should name the three interfaces, say which classes implement them, and say that the members are explicit and therefore invisible to the JSON reader and writer. The remark on ChargingResult.Data, that it is a public field that is null until assigned, stays true and stays where it is. The interfaces go next to the types they describe. The result interface sits before ChargingResult, the data interface before ChargingData, and the fee interface before Charging, so a reader meets each contract just before its first implementer.

The changes fall in six places: the header; ChargingResult with its new interface and explicit Data; the data interface and ChargingData's declaration; ChargingData's explicit Fee together with the fee interface and Charging's declaration; FreeResult with FreeData's declaration; and FreeData's explicit Fee with Free's declaration. The four using directives for the UI namespaces stay, because nothing here depends on them changing.

A test should deserialize both a charged and a free reply with Json.NET, cast each to IFeeResult, and assert that Result, Data.Fee.FeeType, Data.Fee.Message, Data.Fee.IsTip and Data.DownloadInfo.FileName equal the concrete members. It should also assert reference equality between Data.Fee and Data.Charging or Data.Free. A second case should serialize a populated ChargingResult and check that the output has no "Fee" key and that the Data key still comes from the field. A third should confirm that a reply with no data object gives a null Data through the interface instead of throwing.

@@ -2,9 +2,12 @@
  * Describes two parallel reply shapes, one for charged and one for free downloads: ChargingResult
  * wraps ChargingData, FreeResult wraps FreeData, and each data object pairs a fee description
  * (Charging or Free) with the same DownloadInfo type. Charging and Free have identical string
- * members, so code reading the fee fields can treat either reply the same way once it picks the
- * right wrapper. Every value is held as text, including sizes and flags, and no member is checked
- * or defaulted.
+ * members and both implement IFeeInfo; ChargingData and FreeData both implement IFeeData, and
+ * ChargingResult and FreeResult both implement IFeeResult. Code that has picked the right wrapper
+ * can therefore hand either reply on as an IFeeResult and read the result, the fee fields and the
+ * download details the same way. The interface members that differ in name are implemented
+ * explicitly, so they add nothing the JSON reader or writer sees. Every value is held as text,
+ * including sizes and flags, and no member is checked or defaulted.
  */
 using System;
 using System.Windows;
@@ -14,7 +17,19 @@
 
 namespace Galdalio.elleRia.BookView
 {
-    public class ChargingResult
+    /// <summary>
+    /// Common view of a download reply, whichever fee kind it carries.
+    /// </summary>
+    public interface IFeeResult
+    {
+        string Result { get; }
+        /// <summary>
+        /// Null when the reply carries no data object.
+        /// </summary>
+        IFeeData Data { get; }
+    }
+
+    public class ChargingResult : IFeeResult
     {
         private string _result;
 
@@ -28,6 +43,11 @@
         /// must check it before reaching Charging or DownloadInfo.
         /// </summary>
         public ChargingData Data;
+
+        IFeeData IFeeResult.Data
+        {
+            get { return Data; }
+        }
     }
 
     /// <summary>
@@ -73,7 +93,19 @@
         }
     }
 
-    public class ChargingData
+    /// <summary>
+    /// Common view of a reply's data object: its fee description and its download details.
+    /// </summary>
+    public interface IFeeData
+    {
+        /// <summary>
+        /// The Charging or Free description, or null when the reply did not carry it.
+        /// </summary>
+        IFeeInfo Fee { get; }
+        DownloadInfo DownloadInfo { get; }
+    }
+
+    public class ChargingData : IFeeData
     {
         private Charging _charging;
 
@@ -89,9 +121,27 @@
             get { return _downloadInfo; }
             set { _downloadInfo = value; }
         }
-    }
-
-    public class Charging
+
+        IFeeInfo IFeeData.Fee
+        {
+            get { return Charging; }
+        }
+    }
+
+    /// <summary>
+    /// Common view of the fee description, shared by Charging and Free.
+    /// </summary>
+    public interface IFeeInfo
+    {
+        string FeeType { get; }
+        string Message { get; }
+        /// <summary>
+        /// Held as text, like the IsTip members that implement it, so yes/no tests compare strings.
+        /// </summary>
+        string IsTip { get; }
+    }
+
+    public class Charging : IFeeInfo
     {
         private string _feeType;
 
@@ -120,7 +170,7 @@
         }
     }
 
-    public class FreeResult
+    public class FreeResult : IFeeResult
     {
         private string _result;
 
@@ -130,9 +180,14 @@
             set { _result = value; }
         }
         public FreeData Data;
-    }
-
-    public class FreeData
+
+        IFeeData IFeeResult.Data
+        {
+            get { return Data; }
+        }
+    }
+
+    public class FreeData : IFeeData
     {
         private Free _free;
 
@@ -148,9 +203,14 @@
             get { return _downloadInfo; }
             set { _downloadInfo = value; }
         }
-    }
-
-    public class Free
+
+        IFeeInfo IFeeData.Fee
+        {
+            get { return Free; }
+        }
+    }
+
+    public class Free : IFeeInfo
     {
         private string _feeType;
 
